When adding, changing or removing a training responsible fails a consistency check, only a message box appears and nothing is left to diagnose from. Record each failure with its action, position and exception detail. A failed change should also stop being captioned as a (misspelled) failed addition.

Both catch blocks take a WKConsistenciaException, pass ex.Message to a message box and let the rest go. The exception type, the stack trace, any inner exception, the action and the position in the list are all lost once the user closes the dialog. The first block also serves two actions with one fixed caption, as its own comment admits, so even a user who copies the dialog word for word can misreport which operation failed.

I write to System.Diagnostics.Trace inside each catch, before the dialog, so the record exists while the modal message is still waiting. Rethrowing or widening the catch would change what the user goes through, and putting the stack trace in the dialog would only burden them. Trace needs no new dependency, and I qualify it in full because it is used only twice. For an add or change I include the three ids from responsavel but no typed names or document numbers. The exception text is written whole, so whatever its message says goes into the trace too. For a removal I record only the action, index, count and exception, without the ids, since I still have to check that the edited object is always set for that action.

Take a failed ItemAlterado at index 2 with three items in the list. Today the caption reads "Não foi possível adicionar o resposável." and nothing is recorded. With the new lines it reads "Não foi possível alterar o responsável.", and the trace holds ItemAlterado, index 2, count 3, the ids and the full exception. A failed ItemAdicionado keeps its meaning with the spelling put right. A failed removal at index 0 shows the same dialog as now and also leaves a trace entry.

The count is read at the moment of the catch, so it describes the list after whatever the try block managed to do, which probably helps separate a failed list operation from a failed grid refresh. Where the entries end up depends on the trace listeners configured for the program, and the build must define TRACE; both need checking. A test with a listener attached should pin down one error entry per failure, the caption for each of the two actions, and that ex.Message still reaches the dialog. The collective movement control only passes lists in and out through SetResponsaveis and GetResponsaveis, so it needs no change.

@@ -256,9 +256,19 @@
                     }
                     catch( WKConsistenciaException ex )
                     {
-                        ( ( BaseForm ) FindForm() ).MessageBox( ex.Message, "Não foi possível adicionar o resposável.", MessageBoxIcon.Exclamation, MessageBoxButtons.OK );
+                        // Traced before the modal message. Only ids are taken from the item, never
+                        // the typed names or document numbers.
+                        System.Diagnostics.Trace.TraceError(
+                            "Responsável de treinamento: {0} falhou no índice {1}, com {2} item(ns) na lista (funcionário {3}, instituição {4}, instrutor {5}). {6}",
+                            e.Acao, e.ItemIndex, Responsaveis.Count,
+                            responsavel.IdFuncionario, responsavel.IdInstituicao, responsavel.IdInstrutor, ex );
+
+                        // The caption names the action that failed.
+                        var titulo = e.Acao == TipoAcaoItensEditor.ItemAlterado
+                            ? "Não foi possível alterar o responsável."
+                            : "Não foi possível adicionar o responsável.";
+                        ( ( BaseForm ) FindForm() ).MessageBox( ex.Message, titulo, MessageBoxIcon.Exclamation, MessageBoxButtons.OK );
                     }
-                    // The same caption is used for failures on both add and change.
                     break;
                 case TipoAcaoItensEditor.ItemRemovido:
                     try
@@ -272,6 +282,10 @@
                     }
                     catch( WKConsistenciaException ex )
                     {
+                        // The count is the one left after whatever the removal managed to do.
+                        System.Diagnostics.Trace.TraceError(
+                            "Responsável de treinamento: {0} falhou no índice {1}, com {2} item(ns) na lista. {3}",
+                            e.Acao, e.ItemIndex, Responsaveis.Count, ex );
                         ( ( BaseForm ) FindForm() ).MessageBox( ex.Message, "Não foi possível remover o responsável.", MessageBoxIcon.Hand, MessageBoxButtons.OK );
                     }
                     // Runs whether or not the removal threw, so the editor always returns to
